Several tests in the host suite can pass without the sign-in they depend on ever taking effect. The hard-expiry checks treat an empty header as proof of a sign-out and a false from ManageToken as a failed sign-out. The pre-MFA "stays closed" verdicts would look the same for a user who was never signed in. The connectivity test named for a sign-in session never signs in. The hydrated pre-MFA call also ignores its return code. Each check should first confirm the signed-in state it relies on, so a broken sign-in makes the tests fail.

The suite resets the host and signs the user out in its constructor, then each test signs in again through TestHost.SignIn before exercising ManageToken or ShowPreMFAScreenForCore. Nothing right after those SignIn calls confirms that the user actually holds a token. Several assertions only mean something if that is true, so they are weaker than their comments claim.

The clearest case is the first part of HardExpirySignsTheUserOutAndRecordsTheVersion. It signs in with a host version set and asserts that ManageToken returns true. It then asserts that GetOAuth2HeaderInfo gives string.Empty and that the host saw exactly one SetVersionToDB call. The empty-header check is meant to show that ManageToken signed the user out. If SignIn had left no token, the header would be empty anyway, and that assertion would pass for the wrong reason. Checking that the header is not empty right after SignIn closes that hole. The same file already shows that GetOAuth2HeaderInfo records no host calls: the first part calls it after ManageToken and still expects only the single SetVersionToDB line. So asserting on the header before ManageToken cannot disturb the HostCalls checks.

The second part of the same test, with IsTokenExpiredViaOCD=0, asserts that the header "stays". Today it only checks that the header is not empty after ManageToken, which would also accept a different header. I will read the header once after SignIn and assert that it is not empty. After ManageToken returns false, I will assert that the header equals the one read before. That is strictly stronger than the present NotEqual check, since the value compared against is itself known to be non-empty, so nothing is loosened.

The third part reports a failing sign-out: UseHost(string.Empty), then TestHost.Use with QbwIniFailure set, then FileCloseROACleanup, and finally Assert.False on ManageToken with no host calls. A false from ManageToken is also what one would expect if there were nothing to sign out. The user should still be signed in from the second part, whose token was kept alive. I will check the header right after UseHost(string.Empty) and before TestHost.Use installs the failing dependencies. After that point, looking up the header would build a new client and hit QbwIniFailure, so the check has to come earlier. UseHost probably leaves the cached client and its token alone. The constructor calls SignOutSync separately after UseHost, which suggests UseHost does not sign out by itself. I only assert that the header is not empty here, not that it equals the earlier one, because reinstalling the default dependencies might conceivably change how it is formed.

In PreMfaPageOpensThroughTheHostWhenSignOutIsNear, the first part already fails loudly on a missing sign-in, because the page would not open and the OpenQBPreMFABrowser line would be absent. I still add the header check after SignIn so a sign-in failure is named as such rather than as a missing browser call. The second part has a genuine gap: it calls ShowPreMFAScreenForCore and throws the result away. It checks only the hydration body and the hydrated address in the host calls. The /ecr reply from the first part still answers, as the existing comment notes, so the ECR state is the same as before. The only difference is the successful hydration, so the return code should again be ECR_SUBMITTED. Wrapping the call in Assert.Equal with that code pins it down. I also check the header before the call.

PreMfaPageStaysClosedUntilEcrIsSubmittedAndSignOutIsNear is where vacuous passing matters most, because both of its verdicts are "nothing opens". With submitted "true" it expects ECR_NOT_SUBMITTED and no host calls. With EXPIRYDAYS=10 it expects IS_NOT_ABOUT_TO_EXPIRE and no host calls. Either outcome would plausibly also follow from a user without a token. I add a header check after the SignIn in the first part. I add another right after the second UseHost, since that part does not sign in again and relies on the first part's token surviving. Because header lookups make no host calls, the Assert.Empty checks on HostCalls are unaffected.

The last test, SignInSessionPassesTheConnectivityCheck, is named for a signed-in session. Its body only runs GetSessionAsynOAuth2 right after the constructor's sign-out. I keep that check as it is, because its comment says it is deliberately expected to pass for the signed-out active client. I sharpen it by first asserting that the header really is empty at that point. The HardExpiry test already establishes that an empty header is what a sign-out leaves. Then I add the case the name promises: sign in through TestHost.SignIn, confirm the header is not empty, and run the same connectivity check again for the active client.

I considered another way to make the expiry tests robust: assert on a return value from TestHost.SignIn, or add a helper to TestHost that verifies the sign-in. The first needs knowledge of SignIn's return type, which the file does not use. The second means changing a shared helper other suites probably rely on. The header lookup is already called in this file in exactly the form I need, so every check builds on an existing call.

For a concrete example, take the first part of the hard-expiry test with a sign-in that silently did nothing. Today, ManageToken would have to return true for the test to pass, but if it did, the empty header and the single SetVersionToDB line would both be accepted. The test would not show that a signed-in user was signed out. With the new check, the test stops at the assertion right after SignIn, because the header is string.Empty. Or take the second part of the closed-page test with the token gone. Today, IS_NOT_ABOUT_TO_EXPIRE with ten expiry days and empty host calls can pass without a token. Now the header check right after UseHost fails first.

Edge cases are limited to the ones the file already shows. GetOAuth2HeaderInfo must not produce host calls, which the first hard-expiry part proves. The header in the third part must be read before the failing dependencies go in. The second pre-MFA part must be expected to return the same ECR_SUBMITTED code as the first. No production behaviour is touched and no existing assertion is removed or weakened. Where the second hard-expiry part compared against string.Empty, it now compares against the non-empty header captured after sign-in.

The file-level comment still holds. The expiry and pre-MFA tests sign in through TestHost.SignIn and read only the host calls made after their own UseHost. The new header checks add no host calls, so that description stays accurate without change.

@@ -85,6 +85,9 @@
             // and then 0.
             TestHost.UseHost("[FeaturesBridge]\nGetVersionValue=34.0 R2\n");
             await TestHost.SignIn(Options());
+            // The empty header below only shows a sign-out if the sign-in gave the user a header
+            // first; the lookup makes no host calls.
+            Assert.NotEqual(string.Empty, DRATETIAHelper.GetOAuth2HeaderInfo(false, User));
             Assert.True(ManageOAuthToken.ManageToken(User, false, string.Empty, false));
             Assert.Equal(string.Empty, DRATETIAHelper.GetOAuth2HeaderInfo(false, User));
             Assert.Equal(new[] { "SetVersionToDB\t34.0 R2\t0" }, TestHost.HostCalls());
@@ -93,12 +96,19 @@
             // stays, and the host is told nothing.
             TestHost.UseHost("[FeaturesBridge]\nIsTokenExpiredViaOCD=0\n");
             await TestHost.SignIn(Options());
+            string header = DRATETIAHelper.GetOAuth2HeaderInfo(false, User);
+            Assert.NotEqual(string.Empty, header);
             Assert.False(ManageOAuthToken.ManageToken(User, false, string.Empty, false));
-            Assert.NotEqual(string.Empty, DRATETIAHelper.GetOAuth2HeaderInfo(false, User));
+            // The header that stays is the one the sign-in gave, not a new or an empty one.
+            Assert.Equal(header, DRATETIAHelper.GetOAuth2HeaderInfo(false, User));
             Assert.Empty(TestHost.HostCalls());
 
             // A sign-out that fails is reported, and no version is recorded.
             TestHost.UseHost(string.Empty);
+            // The user is still signed in from the part above, so the false below comes from the
+            // failed sign-out and not from a missing token. The header is read before the failing
+            // dependencies are installed.
+            Assert.NotEqual(string.Empty, DRATETIAHelper.GetOAuth2HeaderInfo(false, User));
             TestHost.Use();
             TestHost.Dependencies.QbwIniFailure = new InvalidOperationException("sign-out failed");
             // Drops the cached clients, so the client that ManageToken needs next is built anew
@@ -122,6 +132,7 @@
             // A failing hydration call leaves the plain link to be opened.
             TestHost.Services.Reply("/v1/hydration", 500, string.Empty);
             await TestHost.SignIn(Options());
+            Assert.NotEqual(string.Empty, DRATETIAHelper.GetOAuth2HeaderInfo(false, User));
             // The caller passes 1 alert day; the host's 200 replace it, which is what makes the
             // page open.
             Assert.Equal((int)EPreMfaReturnCode.ECR_SUBMITTED, ShowExpiryMessage.ShowPreMFAScreenForCore(User, string.Empty, true, 1, "1234-1234-1234-123"));
@@ -131,7 +142,10 @@
             // The /ecr reply from the first part still answers, because UseHost does not clear
             // Routes.
             TestHost.Services.Reply("/v1/hydration", 200, "{\"url\":\"https://hydrated.example/premfa\"}");
-            ShowExpiryMessage.ShowPreMFAScreenForCore(User, string.Empty, true, 1, "1234-1234-1234-123");
+            Assert.NotEqual(string.Empty, DRATETIAHelper.GetOAuth2HeaderInfo(false, User));
+            // Only the hydration differs from the first part, so the page opens with the same
+            // return code.
+            Assert.Equal((int)EPreMfaReturnCode.ECR_SUBMITTED, ShowExpiryMessage.ShowPreMFAScreenForCore(User, string.Empty, true, 1, "1234-1234-1234-123"));
             // The hydration request carries the plain link in its body, and the hydrated address
             // it returns is opened instead.
             Assert.Contains(link, TestHost.Services.Last("/v1/hydration").Body);
@@ -144,6 +158,8 @@
             TestHost.UseHost(NearSignOut);
             TestHost.Services.Reply("/ecr", 200, "{\"submitted\":\"true\",\"error_code\":\"0\"}");
             await TestHost.SignIn(Options());
+            // Both verdicts below open nothing, so the sign-in they rest on is confirmed first.
+            Assert.NotEqual(string.Empty, DRATETIAHelper.GetOAuth2HeaderInfo(false, User));
             // With submitted "true", the result is expected to be ECR_NOT_SUBMITTED and no browser
             // call is made.
             Assert.Equal((int)EPreMfaReturnCode.ECR_NOT_SUBMITTED, ShowExpiryMessage.ShowPreMFAScreenForCore(User, string.Empty, true, 1, string.Empty));
@@ -151,6 +167,9 @@
 
             // Without the host's alert days, its OAUTH2 EXPIRYDAYS replace the caller's 200.
             TestHost.UseHost(Ecr + "[OAUTH2]\nEXPIRYDAYS=10\n");
+            // The sign-in from the first part still holds, so the verdict below rests on the
+            // expiry days and not on a missing token.
+            Assert.NotEqual(string.Empty, DRATETIAHelper.GetOAuth2HeaderInfo(false, User));
             TestHost.Services.Reply("/ecr", 200, Submitted);
             // Ten expiry days from the host replace the caller's 200, so the token is not inside
             // the window and nothing opens.
@@ -201,6 +220,13 @@
         {
             // Runs right after the constructor's sign-out, and the check is still expected to pass
             // for the active client.
+            Assert.Equal(string.Empty, DRATETIAHelper.GetOAuth2HeaderInfo(false, User));
+            Assert.True(await DRATETIAHelper.GetSessionAsynOAuth2(Options(), DRATETIAHelper.getActiveClient(Options())));
+
+            // After a real sign-in the user holds a header, and the check still passes for the
+            // active client of that session.
+            await TestHost.SignIn(Options());
+            Assert.NotEqual(string.Empty, DRATETIAHelper.GetOAuth2HeaderInfo(false, User));
             Assert.True(await DRATETIAHelper.GetSessionAsynOAuth2(Options(), DRATETIAHelper.getActiveClient(Options())));
         }
     }
